Pre-assigned winners can be used up by the wrong draw. While a draw is running, the random sampler picks from everyone still in the pool, including people who are pre-assigned to a later draw. If one of them is drawn now, stopping marks them as a winner and clears their time and order, so their own draw later has no one to place. People reserved for a later round should never come up at random before that round. The check that the pool holds enough people should count only the people who can actually be drawn.

Each start reloads the pool into `dt` and reads the pre-assigned winners into `strZBIds`, `iTimes` and `iOrders`. It then enables `timerlottery`, and every tick fills `rd` with `iCount` distinct indexes from `rand.Next(0, iTotal)`. Nothing on that path looks at the presets. They matter only when the draw stops, in `ZBZC`, and only for rows whose time equals `iTimeCounter`. A person whose time is 2 or 3 is an ordinary row of `dt` during draw 1 and can land in `strNormalIds` like anyone else.

That is where the damage happens. When draw 1 stops, every id in `txtZJ` gets `flag=1,[time]='',[order]=''`. The reserved person becomes a draw-1 winner, and their pre-assignment is erased from the database. At draw 2 the query `time <>'' and flag=0` no longer returns them, so `ZBZC` has nothing to put into the slot meant for them. The preset feature only works if a reserved person stays out of the random pool until their own round.

Here is a concrete case. Take five people, ids 1 to 5, all with flag 0, Count set to 2, and id 5 pre-assigned with time 2 and order 1. Today draw 1 samples two of the five rows, so id 5 appears in about two of every five final results. When that happens it is stored as a draw-1 winner and draw 2 is left without its preset. After the fix, draw 1 samples only from ids 1 to 4. At draw 2 the draw number is 2, which is not greater than id 5's time, so id 5 is back in the pool and `ZBZC` still places it in slot 1 as it does today.

I will build the set of drawable rows once per start, not filter inside each tick. The reserved ids are fixed for the length of a draw, and the tick runs at the configured `Interval`. So a new field `iPool` holds the `dt` row indexes that may be sampled. The tick picks `iPool[rand.Next(0, iPool.Length)]` and keeps the same `Array.IndexOf` retry, which means `rd` still holds `dt` row indexes and the display code below it is unchanged. Since the entries of `iPool` are distinct, the retry loop ends as long as `iCount` does not exceed `iPool.Length`.

To decide if a row is reserved, a small helper next to `isIncludeID` walks `strZBIds` and returns true when the id matches an entry whose `iTimes` value is greater than the draw number. I considered filtering in SQL by excluding rows whose time is later than the counter. But `time` is a text column that the start parses with `int.Parse`, and a string comparison in the query would order "10" before "2". The arrays already hold the parsed numbers, so I use those.

The draw number needs care. `iTimeCounter` is incremented only after the timers are enabled, so while the pool is being built the coming draw is `iTimeCounter + 1`. Only presets whose time is strictly greater than that are held back. A preset for this very draw stays in the pool, and that matches `ZBZC`: a preset for this draw who was already drawn is swapped into place, and one who was not drawn overwrites their slot. Presets whose time has already passed, or whose time is 0, stay drawable as before. One edge case remains. A preset for a later draw whose order is 0 or beyond `iCount` is held out until that draw comes, even though `ZBZC` will never place them. I accept that, because the person named a round for them and afterwards they are ordinary again. Abandoning a draw through the prize combo decrements the counter, and the next start rebuilds the pool from scratch, so that path stays consistent.

The pool is built from `dt.Rows.Count`, not from `iTotal`. `iTotal` comes from a separate `count(*)`, and the indexes the tick produces are used directly on `dt`, so the pool should follow `dt` itself. I leave `iTotal` and its checks alone. The "没有未中奖信息！" check and the existing `iCount > iTotal` check keep their place and order, so the error cases that arise today still show the same messages in the same sequence. The comment on that existing check no longer tells the whole story, so I change it to say it is only a first check against the whole pool. The doc comments on `iTotal` and on the tick, which mention the `[0, iTotal)` bound, have to change as well.

Once the presets are read, a second check compares `iCount` with `iPool.Length` and shows the same "参与抽奖名单少于中奖个数！" text before `bBtn` is flipped. If every drawable person is reserved for later rounds, the draw now refuses to start instead of spinning in the retry loop. Returning at that point leaves `bBtn` true and the timers off, just as the earlier return does.

A test should seed the scenario above, start and stop draw 1 many times against a fresh database, and check that id 5 is never in the winners. It should also check that at draw 2 id 5 ends up in slot 1. A second case should reserve enough people that the drawable pool is smaller than Count and check that starting shows the shortage message and leaves the button label at "抽 奖". The wording of `txtZJ`, the update statement and the music handling are not part of this change.

@@ -44,6 +44,11 @@
         /// </summary>
         int[] rd;
         /// <summary>
+        /// Row indexes into dt that the timer may draw from in the current draw: the whole pool
+        /// except people pre-assigned to a later draw.
+        /// </summary>
+        int[] iPool;
+        /// <summary>
         /// Parallel arrays of length iCount holding the display line and id for each winner slot of
         /// the current draw.
         /// </summary>
@@ -83,7 +88,8 @@
         /// </summary>
         bool bRepeatWin;
         /// <summary>
-        /// Size of the pool, used as the exclusive upper bound for random row indexes.
+        /// Size of the pool, checked before a draw starts; the timer draws its row indexes from
+        /// iPool.
         /// </summary>
         int iTotal = 0;
 
@@ -472,7 +478,7 @@
         #region 执行随机
         /// <summary>
         /// Runs on the UI thread because the timer's SynchronizingObject is the form. Each tick
-        /// draws iCount distinct indexes in [0, iTotal), drawing again an index already taken.
+        /// draws iCount distinct row indexes from iPool, drawing again an index already taken.
         /// </summary>
         private void timerlottery_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -480,7 +486,7 @@
             rd = new int[iCount];
             for (int i = 0; i < iCount; i++)
             {
-                do rd[i] = rand.Next(0, iTotal); while (Array.IndexOf(rd, rd[i], 0, i) >= 0);
+                do rd[i] = iPool[rand.Next(0, iPool.Length)]; while (Array.IndexOf(rd, rd[i], 0, i) >= 0);
             }
 
             // The indexes above are already distinct; a tick with a duplicate would be skipped,
@@ -528,6 +534,19 @@
                 if (id == strs[i]) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when id belongs to a pre-assigned winner whose draw number comes after drawNo, so
+        /// the person must not be drawn at random before that draw.
+        /// </summary>
+        private bool isReservedLater(string id, int drawNo)
+        {
+            for (int i = 0; i < strZBIds.Length; i++)
+            {
+                if (strZBIds[i] == id && iTimes[i] > drawNo) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -628,8 +647,9 @@
                         return;
                     }
 
-                    // Count is the number of winners per draw. It must not exceed the pool,
-                    // otherwise the timer could never draw enough distinct indexes.
+                    // Count is the number of winners per draw. It must not exceed the pool; this
+                    // is a first check, the drawable part of the pool is checked once the
+                    // pre-assigned winners are known.
                     iCount = int.Parse(acc.GetDataTable("select * from LotterySet where flag = 'Count'").Rows[0]["path"].ToString());
                     if (iCount > iTotal)
                     {
@@ -658,6 +678,19 @@
                     }
 
                     #endregion
+
+                    // People pre-assigned to a later draw are kept out of the random pool, so they
+                    // are still free when their own draw comes. This draw gets the number
+                    // iTimeCounter + 1 once it starts.
+                    int iDrawNo = iTimeCounter + 1;
+                    iPool = Enumerable.Range(0, dt.Rows.Count).Where(r => !isReservedLater(dt.Rows[r]["id"].ToString(), iDrawNo)).ToArray();
+                    // Count must not exceed the drawable pool, otherwise the timer could never
+                    // draw enough distinct indexes.
+                    if (iCount > iPool.Length)
+                    {
+                        MessageBox.Show("参与抽奖名单少于中奖个数！");
+                        return;
+                    }
 
                     bBtn = false;
                     timerlottery.Interval = iInterval;
